The main window tests mostly exercise one track or one input per feature. Stepping is only checked from Alpha to Beta and back. The seek bar is only moved to one minute. Search has no case that finds nothing, and the filter is checked with a single text. Details and artwork are never checked for Gamma, and double-clicking only plays Gamma. The queue is never emptied, and the calls-off warning is only checked on one title button. I want these paths covered across the whole three-track library, so regressions in the less-travelled paths are caught.

The test class builds a window over a library of three tracks. Alpha has a cover and is 100 seconds long. Beta is a .wav of 200 seconds whose row has no artwork column. Gamma is an .mp3 of 300 seconds. Every test but Closing_TurnsITunesCallsOff then reaches into private controls by reflection. The coverage is narrow. Most tests touch a single track or a single input, so a bug that only shows on the last track, on a search without hits, or on a second artwork load would pass unnoticed.

The fix I have in mind widens the existing cases with more data and adds a few neighbouring tests that use the same controls, the same Raise and Pump helpers and the same assertion style. I do not want to guess at behaviour the file gives no hint of. Every new expectation should follow from something the present assertions already establish: the "N tracks found" format, the m:ss duration text, the "No artwork for" status, and the warning dialog opened while calls are off.

Take stepping first. TitleButtonsAndMenuItems_DriveThePlayer shows that imgBtnTitle2 starts playback on Alpha, imgBtnTitle3 moves forward, and mainMenuItem3 moves back. Going next twice from Alpha should therefore reach Gamma, and going back twice should return to Alpha. I will check that the player is still playing after stepping back, because a back action that stopped playback would be a real regression. I leave out stepping past Gamma, since nothing in the file says whether the player wraps around or stays put.

The seek test becomes a theory over 30, 60 and 90 seconds. The present lines set seekBar.Value to 60, expect PlayerPosition in the range 60 to 61, and wait for statuslabelMax to start with "1:0". The new lines take the seconds and the label prefix as parameters and allow one second of playback, so the range is seconds to seconds + 1. For 30 the label at 0:30 or 0:31 starts with "0:3". For 90 the label at 1:30 or 1:31 starts with "1:3". All three stay below Alpha's maximum of 100, so the Pump on MaxValue == 100 still guards the start.

The search theory gains three rows. "SECOND" in upper case should give the same Beta and Gamma as "second", which pins that case is ignored on the album as well as on the artist. "album" should list all three, because every album name contains it. "zzz" should list nothing. The status assertion already builds its text from expected.Length, so "zzz" expects exactly the text 0 tracks found for "zzz". I avoid a one-hit search because "1 tracks" may or may not be what the window prints. I also rewrite the comment that names the matches so it describes the new rows.

The filter gets a theory next to the existing test, which I keep unchanged. It covers "BOB" giving only Beta, "ann" giving Alpha and Gamma, "Album" giving all three, and "zzz" giving an empty listing. I picked texts that match no file name. The existing comment says the filter looks at any column, and "mp3" would touch the file column and make the expectation uncertain. After each filter the clear button restores the full listing in its original order, which is stricter than the existing Length check.

For the details pane, I add a test that selects Gamma first. With an .mp3 file it should read "MPEG audio file", and 300 seconds at m:ss is "5:00". The artist is Ann and the album is Second Album, and the "No" column probably reads the same as Alpha's, since the library carries nothing that would set it. Gamma's row stops after its file column, like Beta's, so the picture stays null and the status reads "No artwork for Gamma". Then I select Alpha and expect the artwork to load again. A window that loaded the cover only once would fail here.

Double-click becomes a theory over rows 0, 1 and 2. The present test only shows that Gamma plays. Row 1 matters because it is the .wav track and the one without artwork, and row 0 matters because it is already the track the player may sit on.

The queue gets a second test. It queues Gamma alone, then clears the listing's selection and queues Alpha. Since the existing test shows the queue keeps its items in order, I expect Gamma then Alpha, which also shows that a later addition goes to the end. Selecting both rows and removing them should leave the queue empty. The existing test only ever removes one row.

The calls-off warning test carries an inline timer that closes the modal dialog. I want a second blocked action, so I move that timer into a helper that runs an action and returns the dialog it closed, or null. The existing test keeps its assertions: the warning is not null and the player is stopped. Its comment about the modal loop moves onto the helper. The new test turns calls off, checks that BWCommonProperties.ITunesCallsEnabled is now false, then plays from mainMenuItem1 and double-clicks Gamma. Each action must raise the warning, and the player must remain stopped at the end.

One edge case in the helper is worth noting. If an action does not open a dialog, it returns at once, the helper disposes the timer and returns null, and the test fails on NotNull rather than hanging. If an action does open a dialog and the timer never finds it, the test would block. That risk already exists today and the interval stays 200.

Reading the queue four times deserves a small property, Queued, built like Listed. I leave the existing queue test's expressions alone so its checks read exactly as before.

Closing_TurnsITunesCallsOff gains an assertion that the form is disposed after Close. Dispose relies on that through its IsDisposed check, and it holds for a form shown without a modal loop.

Nothing outside the test class changes. All names the tests reach by reflection are ones the file already uses. Theories run the constructor afresh for each row, so every case starts on a freshly written library with the player as the window leaves it on load.

@@ -104,6 +104,31 @@
                 list.Items[row].Selected = true;
         }
 
+        string[] Queued => Get<ListView>("queItemListView1").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+        /// <summary>
+        /// Runs an action that opens the modal warning, which blocks it; a Timer ticks on the UI
+        /// thread inside that modal loop and closes the dialog so the test can go on. Returns the
+        /// dialog it closed, or null when the action opened none.
+        /// </summary>
+        static BWDialogMessage CloseWarningDuring(Action action)
+        {
+            BWDialogMessage warning = null;
+            Timer closer = new Timer { Interval = 200 };
+            closer.Tick += (s, e) =>
+            {
+                warning = Application.OpenForms.OfType<BWDialogMessage>().FirstOrDefault();
+                if (warning != null)
+                    warning.Close();
+            };
+            closer.Start();
+
+            action();
+
+            closer.Dispose();
+            return warning;
+        }
+
         [Fact]
         public void Opens_AttachedToITunes_WithTheLibraryListedAndTheVersionShown()
         {
@@ -128,7 +153,24 @@
         }
 
         [Fact]
-        public void SeekBar_FollowsThePlayingPosition_AndAUserMoveSeeks()
+        public void NextAndBack_StepThroughTheWholeLibrary_AndKeepPlaying()
+        {
+            Raise(Get<Control>("imgBtnTitle2"), "OnClick", EventArgs.Empty);
+            Raise(Get<Control>("imgBtnTitle3"), "OnClick", EventArgs.Empty);
+            Raise(Get<Control>("imgBtnTitle3"), "OnClick", EventArgs.Empty);
+            Assert.Equal("Gamma", Player.CurrentTrack.Name);
+            Get<ToolStripMenuItem>("mainMenuItem3").PerformClick();
+            Assert.Equal("Beta", Player.CurrentTrack.Name);
+            Get<ToolStripMenuItem>("mainMenuItem3").PerformClick();
+            Assert.Equal("Alpha", Player.CurrentTrack.Name);
+            Assert.Equal(ITPlayerState.ITPlayerStatePlaying, Player.PlayerState);
+        }
+
+        [Theory]
+        [InlineData(60, "1:0")]
+        [InlineData(30, "0:3")]
+        [InlineData(90, "1:3")]
+        public void SeekBar_FollowsThePlayingPosition_AndAUserMoveSeeks(int seconds, string label)
         {
             gTrackBar.gTrackBar seekBar = Get<gTrackBar.gTrackBar>("trBarItemSetSeekBar");
             Get<ToolStripMenuItem>("mainMenuItem1").PerformClick();
@@ -136,18 +178,21 @@
             // the playing track.
             Assert.True(Pump(() => seekBar.MaxValue == 100));
 
-            // Setting Value stands for a user drag; the range 60 to 61 allows a second of playback
-            // after the seek, and "1:0" matches the label at 1:00 or 1:01.
-            seekBar.Value = 60;
-
-            Assert.InRange(Player.PlayerPosition, 60, 61);
-            Assert.True(Pump(() => Get<ToolStripStatusLabel>("statuslabelMax").Text.StartsWith("1:0")));
+            // Setting Value stands for a user drag; the range up to one second past it allows a
+            // second of playback after the seek, so for 60 "1:0" matches the label at 1:00 or 1:01.
+            seekBar.Value = seconds;
+
+            Assert.InRange(Player.PlayerPosition, seconds, seconds + 1);
+            Assert.True(Pump(() => Get<ToolStripStatusLabel>("statuslabelMax").Text.StartsWith(label)));
         }
 
         [Theory]
         [InlineData("second", new[] { "Beta", "Gamma" })]
         [InlineData("ann", new[] { "Alpha", "Gamma" })]
         [InlineData("", new[] { "Alpha", "Beta", "Gamma" })]
+        [InlineData("SECOND", new[] { "Beta", "Gamma" })]
+        [InlineData("album", new[] { "Alpha", "Beta", "Gamma" })]
+        [InlineData("zzz", new string[0])]
         public void SearchBox_ListsWhatITunesFinds_OrAsksForAText(string text, string[] expected)
         {
             Control box = Get<Control>("titleSearchTextBox");
@@ -155,7 +200,8 @@
             Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
             Assert.Equal(expected, Listed);
             // For "second" the status reads 2 tracks found for "second"; the matches come from the
-            // album for "second" and from the artist, ignoring case, for "ann".
+            // album, ignoring case, for "second", "SECOND" and "album", and from the artist,
+            // ignoring case, for "ann"; "zzz" finds nothing and reads 0 tracks found for "zzz".
             Assert.Equal(text == "" ? "Type a text to search for" : expected.Length + " tracks found for \"" + text + "\"", Status);
         }
 
@@ -173,6 +219,21 @@
             Assert.Equal(3, Listed.Length);
         }
 
+        [Theory]
+        [InlineData("BOB", new[] { "Beta" })]
+        [InlineData("ann", new[] { "Alpha", "Gamma" })]
+        [InlineData("Album", new[] { "Alpha", "Beta", "Gamma" })]
+        [InlineData("zzz", new string[0])]
+        public void Filter_MatchesAnyColumnIgnoringCase_AndClearingRestoresTheOrder(string text, string[] expected)
+        {
+            Control filter = Get<Control>("titleFilterTextBox");
+            // None of these texts occurs in a file name, so only title, artist and album decide.
+            filter.Text = text;
+            Assert.Equal(expected, Listed);
+            filter.Controls.OfType<Button>().Single().PerformClick();
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Listed);
+        }
+
         [Fact]
         public void SelectedTrack_ShowsItsDetailsAndArtwork()
         {
@@ -196,12 +257,34 @@
         }
 
         [Fact]
-        public void DoubleClick_PlaysTheTrack()
-        {
-            ListView viewer = Get<ListView>("thumbViewer");
+        public void SelectedTrack_ShowsTheLastTracksDetails_AndArtworkLoadsAgainAfterwards()
+        {
+            ListView viewer = Get<ListView>("thumbViewer");
+            PictureBox clip = Get<PictureBox>("clipPanel");
             Select(viewer, 2);
+            Raise(viewer, "OnClick", EventArgs.Empty);
+            // Gamma's 300 seconds gives 5:00, and its row, like Beta's, has no artwork column.
+            Assert.Equal(new[] { "Gamma", "Ann", "Second Album", "MPEG audio file", "No", "5:00" },
+                Get<ListView>("twoGridViwer").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            Assert.Null(clip.Image);
+            Assert.Equal("No artwork for Gamma", Status);
+
+            viewer.SelectedItems.Clear();
+            Select(viewer, 0);
+            Raise(viewer, "OnClick", EventArgs.Empty);
+            Assert.True(Pump(() => clip.Image != null && Status == "Artwork loaded"));
+        }
+
+        [Theory]
+        [InlineData(0, "Alpha")]
+        [InlineData(1, "Beta")]
+        [InlineData(2, "Gamma")]
+        public void DoubleClick_PlaysTheTrack(int row, string title)
+        {
+            ListView viewer = Get<ListView>("thumbViewer");
+            Select(viewer, row);
             Raise(viewer, "OnDoubleClick", EventArgs.Empty);
-            Assert.Equal("Gamma", Player.CurrentTrack.Name);
+            Assert.Equal(title, Player.CurrentTrack.Name);
             Assert.Equal(ITPlayerState.ITPlayerStatePlaying, Player.PlayerState);
         }
 
@@ -225,34 +308,56 @@
         }
 
         [Fact]
+        public void Queue_AppendsALaterSelection_AndRemovingEverySelectedRowEmptiesIt()
+        {
+            ListView viewer = Get<ListView>("thumbViewer");
+            Select(viewer, 2);
+            Get<ToolStripMenuItem>("thumbMenuItem1").PerformClick();
+            viewer.SelectedItems.Clear();
+            Select(viewer, 0);
+            Get<ToolStripMenuItem>("thumbMenuItem1").PerformClick();
+            // Alpha, queued second, goes after Gamma although it comes first in the listing.
+            Assert.Equal(new[] { "Gamma", "Alpha" }, Queued);
+
+            Select(Get<ListView>("queItemListView1"), 0, 1);
+            Get<ToolStripMenuItem>("subMenuItem5").PerformClick();
+            Assert.Empty(Queued);
+        }
+
+        [Fact]
         public void WithCallsTurnedOff_AnActionShowsTheWarningAndDoesNothingElse()
         {
             Get<ToolStripMenuItem>("mnuConfigItem").PerformClick();
-            BWDialogMessage warning = null;
-            // The click opens a modal warning that blocks Raise; this Timer ticks on the UI thread
-            // inside that modal loop and closes the dialog so the test can go on.
-            Timer closer = new Timer { Interval = 200 };
-            closer.Tick += (s, e) =>
-            {
-                warning = Application.OpenForms.OfType<BWDialogMessage>().FirstOrDefault();
-                if (warning != null)
-                    warning.Close();
-            };
-            closer.Start();
-
-            Raise(Get<Control>("imgBtnTitle2"), "OnClick", EventArgs.Empty);
-
-            closer.Dispose();
+            // The click opens a modal warning that blocks Raise until the helper closes it.
+            BWDialogMessage warning = CloseWarningDuring(() => Raise(Get<Control>("imgBtnTitle2"), "OnClick", EventArgs.Empty));
+
             Assert.NotNull(warning);
             // The player stays stopped, so the blocked action reached no iTunes call.
             Assert.Equal(ITPlayerState.ITPlayerStateStopped, Player.PlayerState);
         }
 
         [Fact]
+        public void WithCallsTurnedOff_TheMenuAndADoubleClickAreBlockedToo()
+        {
+            Get<ToolStripMenuItem>("mnuConfigItem").PerformClick();
+            Assert.False(BWCommonProperties.ITunesCallsEnabled);
+
+            Assert.NotNull(CloseWarningDuring(() => Get<ToolStripMenuItem>("mainMenuItem1").PerformClick()));
+            ListView viewer = Get<ListView>("thumbViewer");
+            Select(viewer, 2);
+            Assert.NotNull(CloseWarningDuring(() => Raise(viewer, "OnDoubleClick", EventArgs.Empty)));
+
+            // Neither blocked action reached the player.
+            Assert.Equal(ITPlayerState.ITPlayerStateStopped, Player.PlayerState);
+        }
+
+        [Fact]
         public void Closing_TurnsITunesCallsOff()
         {
             form.Close();
             Assert.False(BWCommonProperties.ITunesCallsEnabled);
+            // Dispose relies on this when it skips closing the form a second time.
+            Assert.True(form.IsDisposed);
         }
     }
 }
